In the TCP/IP overview screen, hovering one of the five layer elements shows a description of that layer, but hovering a protocol element such as dnsObj, tcpObj or wifiPktsObj only shows the general default text. The view already recognises eighteen such names and does nothing with them, so the part of the picture where a reader most needs an explanation gives none. Each of those elements should show a short description of its own while the mouse is over it. Layer texts, and the default for unrecognised names, must stay as they are.

The mouse-enter handler takes the Name of the hovered element, starts from Overview_Descriptions.default_Description in a local called defaultDesc, and lets a switch replace that value. At the end it writes defaultDesc to txtDescription.Text. The mechanism is sound: one handler, one string key, one place where the text box is written. What is missing is content for most of the keys it knows about.

The gap sits in the second half of the switch. Eighteen cases, from dhcpObj_Name to wifiPktsObj_Name, consist of a bare break. The comment above them says so openly: these names are matched but keep the default text, the same result as a name with no case at all. The header comment states the same limit, that only the five layer names have text of their own. Those cases read like slots that somebody prepares and never fills.

For the person using the screen this looks like a fault. The overview reacts to a layer and then appears to ignore the protocols, because the box holds the default before the hover and holds it again during the hover. Nothing on the screen tells the reader whether the element has no description or whether the hover simply fails to register. An awareness screen exists to explain exactly these terms, so I want every recognised name to say something.

The first question is where the texts should live. The layer descriptions come from Overview_Descriptions, and that is the natural home in the long run. Whether that class already holds anything for the protocols still has to be checked, and I do not want to refer to members that may not exist. So I keep the protocol texts inside the view, next to the name constants they belong to. If they move later, only the values in one table have to change.

The second question is the shape. I could fill each empty case with an assignment, which means a text constant per protocol in one place and a three-line case per protocol in another, so every addition touches two spots that have to agree. A dictionary from element name to text keeps each pair together, and the switch then needs a single default section in place of eighteen cases. An empty slot like today's is also harder to leave behind, since an entry without a text does not compile.

I leave the five layer cases in the switch and do not fold them into the table. They read Overview_Descriptions at the moment of the hover. A static table would read those members once, when the class is first initialised, and if they are ever backed by something that can change while the program runs, the view would hold on to stale text. That is a risk with no gain here. The protocol texts are plain literals, so the question does not arise for them.

Take dnsObj as the example. Under the present lines defaultDesc starts as default_Description, the switch reaches the dnsObj_Name case, breaks at once, and the box shows the default. Under the new lines no layer case matches, the default section looks up "dnsObj", finds an entry, and the box shows "DNS translates host names into the IP addresses needed to reach them." For physicalLayerObj both versions take the same case and show physicalLayerObj_Desc.

A name nobody has planned for, say "borderObj", must still give the default. Today it falls past every case. With the table it reaches the default section and misses. Here there is a small trap: TryGetValue sets its out argument to null when the key is absent, so passing defaultDesc itself would wipe the default and blank the box. I therefore use a separate local, protocolDesc, and copy it over only when the lookup succeeds.

Matching stays exact. A C# switch on strings compares ordinally and with case, and a Dictionary keyed by string does the same with its default comparer. "DnsObj" misses in both versions and shows the default text. I deliberately pass no case-insensitive comparer, because the comment on the constants promises a case-sensitive comparison, and the layer names would then follow a different rule from the protocol names.

That same promise decides what I do with smptObj. Its constant has to equal the element's Name in the XAML, so the spelling stays exactly as it stands, and I only attach a text about sending mail to it. Renaming the constant's value here alone would quietly send that element back to the default. Whether all eighteen elements carry these names and have the hover handler attached is probably so, given how the constants are set up, but it is worth confirming against the markup.

The table is static and readonly. Its contents are the same for every instance and nothing writes to it after initialisation, so there is no reason to rebuild it each time a view is created. One property deserves attention: the collection initialiser calls Add, so a repeated key throws while the class is being initialised and the view cannot be created at all. The eighteen keys are distinct, and a future duplicate would surface the first time the screen opens.

Callers see no difference in how they use the class. The overview's view model creates the view with a bool and sets ViewModelReference on it, and neither of those takes part in this. The only visible effect is the text during a hover over a protocol element. Each text is a single sentence, and txtDescription most likely has room for that since it already has to hold the layer descriptions, but the wrapping is worth a look on screen.

Several comments become false and have to move along. The header can no longer say that only the layer names have their own text. The remark on starting from the default speaks of a name without its own case, which is no longer the right test once the table exists. The remark before the final write mentions moving away from a layer element, and now a protocol element is just as relevant. The note on the constants should also tell the next person that a protocol name needs an entry in the table.

A test should pin the outcome and not the table. With a view on an STA thread, I would raise the hover for an element with each of the eighteen names and check that the box holds something other than default_Description, with the exact sentence checked for one or two. Alongside that belong the five layer names with their Overview_Descriptions texts, an unknown name and a wrongly cased one that both give the default, and a move from tcpObj to an unknown name, which must bring the default back and never leave the box empty.

@@ -1,9 +1,11 @@
 /*
  * Shows a text block whose description follows the mouse: hovering an element looks up text by the
  * element's Name, and leaving any element brings back the default text. The constructor also shows
- * the default text, so the box is never blank before the first hover. Only the five layer names
- * have text of their own. Every other name, listed or not, falls back to the default description.
+ * the default text, so the box is never blank before the first hover. The five layer names take
+ * their text from Overview_Descriptions, and the protocol names take theirs from a table in this
+ * class. Any other name falls back to the default description.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Caltalix.Ucprobe.Infrastructure.License;
@@ -51,6 +53,7 @@
         /// <summary>
         /// Each constant is compared, case-sensitively, with the Name of the hovered element, so it
         /// must equal that element's Name in the XAML exactly or the hover shows the default text.
+        /// The protocol names, from dhcpObj on, also need an entry in protocolDescriptions.
         /// </summary>
         private const string appLayerObj_Name = "appLayerObj";
         private const string transportLayerObj_Name = "transportLayerObj";
@@ -80,6 +83,55 @@
 
         #endregion
 
+        #region Protocol Descriptions
+
+        /// <summary>
+        /// Text shown while a protocol element is hovered, by element Name. Keys must be distinct: a
+        /// repeated key throws when the class is initialised.
+        /// </summary>
+        private static readonly Dictionary<string, string> protocolDescriptions =
+            new Dictionary<string, string>
+            {
+                { dhcpObj_Name,
+                    "DHCP assigns an IP address and other network settings to a device that joins the network." },
+                { dnsObj_Name,
+                    "DNS translates host names into the IP addresses needed to reach them." },
+                { ftpObj_Name,
+                    "FTP transfers files between a client and a server, using TCP for both control and data." },
+                { tftpObj_Name,
+                    "TFTP transfers files over UDP with a minimal protocol that has no login or directory listing." },
+                { httpObj_Name,
+                    "HTTP carries requests from web clients and the responses of web servers." },
+                { httpsObj_Name,
+                    "HTTPS carries HTTP over a TLS connection, so requests and responses are encrypted." },
+                { mqttObj_Name,
+                    "MQTT passes messages between publishers and subscribers through a broker." },
+                { smptObj_Name,
+                    "SMTP sends e-mail from a client to a mail server and between mail servers." },
+                { sntpObj_Name,
+                    "SNTP sets the clock of a device from a time server, using a simplified form of NTP." },
+                { tcpObj_Name,
+                    "TCP gives applications a reliable, ordered stream of bytes over a connection." },
+                { udpObj_Name,
+                    "UDP sends single datagrams without a connection, delivery guarantee or ordering." },
+                { arpObj_Name,
+                    "ARP finds the hardware address that belongs to an IPv4 address on the local network." },
+                { ipObj_Name,
+                    "IP addresses packets and routes them from the source host to the destination host." },
+                { icmpMsgsObj_Name,
+                    "ICMP messages report delivery errors and answer diagnostics such as ping." },
+                { igmpMsgsObj_Name,
+                    "IGMP messages let IPv4 hosts join and leave multicast groups." },
+                { ethFramesObj_Name,
+                    "Ethernet frames carry packets between hardware addresses on the same local network." },
+                { ethPktsObj_Name,
+                    "Ethernet packets are frames as sent on the wire, led by a preamble and a start delimiter." },
+                { wifiPktsObj_Name,
+                    "Wi-Fi packets carry network traffic by radio between a device and an access point or peer." },
+            };
+
+        #endregion
+
         #region Description Boxes.
 
         /// <summary>
@@ -98,7 +150,7 @@
 
                 if (!string.IsNullOrEmpty(descriptionObj))
                 {
-                    // Starting from the default means any name without its own case shows the
+                    // Starting from the default means any name without text of its own shows the
                     // default text.
                     string defaultDesc = Overview_Descriptions.default_Description;
 
@@ -121,48 +173,19 @@
                         case physicalLayerObj_Name:
                             defaultDesc = Overview_Descriptions.physicalLayerObj_Desc;
                             break;
-                        // These names are matched but keep the default text, the same result as a
-                        // name with no case at all.
-                        case dhcpObj_Name:
-                            break;
-                        case dnsObj_Name:
-                            break;
-                        case ftpObj_Name:
-                            break;
-                        case tftpObj_Name:
-                            break;
-                        case httpObj_Name:
-                            break;
-                        case httpsObj_Name:
-                            break;
-                        case mqttObj_Name:
-                            break;
-                        case smptObj_Name:
-                            break;
-                        case sntpObj_Name:
-                            break;
-                        case tcpObj_Name:
-                            break;
-                        case udpObj_Name:
-                            break;
-                        case arpObj_Name:
-                            break;
-                        case ipObj_Name:
-                            break;
-                        case icmpMsgsObj_Name:
-                            break;
-                        case igmpMsgsObj_Name:
-                            break;
-                        case ethFramesObj_Name:
-                            break;
-                        case ethPktsObj_Name:
-                            break;
-                        case wifiPktsObj_Name:
+                        default:
+                            // A miss sets the out argument to null, so the result goes through its
+                            // own local and an unknown name keeps the default text.
+                            string protocolDesc;
+                            if (protocolDescriptions.TryGetValue(descriptionObj, out protocolDesc))
+                            {
+                                defaultDesc = protocolDesc;
+                            }
                             break;
                     }
 
-                    // Written on every hover of a named element, so moving from a layer element
-                    // onto a name with no text of its own resets the box to the default.
+                    // Written on every hover of a named element, so moving from a layer or protocol
+                    // element onto a name with no text of its own resets the box to the default.
                     txtDescription.Text = defaultDesc;
                 }
             }
